The sign-in window does not report failure reliably. If it tells the user the embedded browser failed and they then close it, the caller is told they cancelled. An unexpected error while reading the sign-in answer escapes into the browser's callback. A failure arriving after a successful sign-in still marks it as failed. Each attempt should end as exactly one of success, cancel or failure.

The window gives its caller two things: a task that yields a code or null, and `Failed`, which is meant to tell a failed attempt from a cancelled one when the result is null. The account menu awaits the result and then takes `!window.Failed` to mean that the embedded sign-in was used, so a wrong flag probably sends it down the wrong path afterwards. At present only `Abandon` sets that flag, and it sets it without checking whether an outcome already exists.

That leaves three gaps. `ShowFailure` hides the spinner and displays `EmbeddedBrowserFailed`, but records nothing, so the `Closed` handler resolves to null with `Failed` still false. In `Accepts`, only `OperationCanceledException` is caught. If reading the answer throws a `FormatException`, say, it leaves the method before the close is posted, and the result stays unset. Whether either browser host copes with that still has to be checked, but this method knows what the error means and should settle it. Finally, if `Abandon` runs after a code has been accepted, `TrySetResult(null)` is harmless, yet `Failed` has already turned true beside a valid code.

The tempting fix is to set `Failed` directly in `ShowFailure`. I don't want that, because the window stays open there and a code could still arrive, which would produce the same contradictory pair of a code and a failure. Instead I remember that a failure is on screen in `_failureShown` and decide only when the window closes. All endings without a code go through one method, `GiveUp`, which returns early once the task is completed and otherwise sets `Failed` before completing it, keeping the order an awaiting caller depends on.

Take a failure message followed by Escape. Today the caller gets null with `Failed` false, which reads as a cancel; with the new lines it gets null with `Failed` true. Closing a window that never showed a failure gives null and false both before and after. A code followed by a late `Abandon` gives the code with `Failed` true today, and the code with `Failed` false afterwards. An `OperationCanceledException` stays a cancel even if a failure message is showing, since that is an explicit answer from the sign-in page and not a guess drawn from the window closing.

An unexpected exception now ends like `Abandon`: null, `Failed` true, the close posted and the navigation cancelled. Its details are dropped, which I accept because the caller has only the flag to act on. The comment on the `Closed` handler has to change, since a close no longer always means a cancel. Tests should pin the pair of result and `Failed` for each ending, above all a close after a shown failure, a code arriving after a shown failure, and `Abandon` arriving after a code.

@@ -24,7 +24,11 @@
     private readonly MicrosoftAuth.SignInRequest _request;
     private readonly TaskCompletionSource<string> _result = new();
     private readonly TextBlock _status = UiKit.Text(StringTable.SignInWaiting, PieceClass.Small, PieceClass.Muted);
+    // Remembers that the window has reported a broken browser, so that closing it afterwards is not
+    // taken for a cancel.
+    private bool _failureShown;
     // The task resolves to null for both cancel and failure — Failed separates the failure.
+    // It is settled before the task completes and stays false when the task carries a code.
     public bool Failed { get; private set; }
 
     public SignInWindow(MicrosoftAuth.SignInRequest request)
@@ -86,9 +90,9 @@
         frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable("Stroke.Card"));
         Content = frame;
 
-        // Any close resolves the task with null. TrySetResult keeps a code or failure that was set
-        // earlier.
-        Closed += (_, _) => _result.TrySetResult(null);
+        // Any close resolves the task with null, as a failure if one is on screen and as a cancel
+        // otherwise. A code or failure that was set earlier is kept.
+        Closed += (_, _) => GiveUp(_failureShown);
         KeyDown += (_, e) => { if (e.Key == Key.Escape) CloseModal(); };
     }
 
@@ -105,7 +109,10 @@
             if (code is null) return false;
             _result.TrySetResult(code);
         }
-        catch (OperationCanceledException) { _result.TrySetResult(null); }
+        catch (OperationCanceledException) { GiveUp(false); }
+        // An answer that cannot be read is a failed sign-in. Thrown on into the browser's callback,
+        // the error would leave the task without a result.
+        catch (Exception) { GiveUp(true); }
         // Close is posted so it runs on the UI thread after the browser's navigation callback has
         // returned.
         Dispatcher.UIThread.Post(Close);
@@ -114,16 +121,25 @@
 
     private void ShowFailure()
     {
+        // The window stays open here, so the outcome is only decided when it closes.
+        _failureShown = true;
         // Stop the spinner standing for a sign-in that will never arrive and say how it failed.
         if (_status.Parent is StackPanel chrome && chrome.Children.Count > 0) chrome.Children[0].IsVisible = false;
         _status.Text = StringTable.EmbeddedBrowserFailed;
     }
 
+    /// <summary>Ends the attempt without a code. An outcome that is already settled is left alone.</summary>
+    private void GiveUp(bool failed)
+    {
+        if (_result.Task.IsCompleted) return;
+        // Failed is set before the result completes, so an awaiting caller already sees it.
+        Failed = failed;
+        _result.TrySetResult(null);
+    }
+
     private void Abandon()
     {
-        // Failed is set before the result completes, so an awaiting caller already sees it.
-        Failed = true;
-        _result.TrySetResult(null);
+        GiveUp(true);
         Dispatcher.UIThread.Post(Close);
     }
 
